The operator report prints its period as dates only. When the filter covers part of a day, such as a single shift, the heading shows the same date twice and the reader cannot tell which hours the figures refer to.

Let whoever opens the report ask for the start and end times to appear in the period, either when creating the form or later, before the report parameters are built. This must be optional and off by default, so existing callers get the same text as today. If the filter carries no time of day, the period should stay as dates only even when times are requested.

The period text is built in `RecuperaParametros`. In the branch that handles a date range, the code formats `filtro.DataInicio` and `filtro.DataFim` with the fixed pattern "dd/MM/yyyy", joins them with the translated text for tag 114129, and stores the result under the "Periodo" key. Any time of day in either value is dropped at that point, and nothing on the form lets a caller ask for it.

Take a filter that starts on 10 March 2024 at 06:00 and ends the same day at 14:00. Under a culture that uses slashes and colons as separators, the present statement gives "10/03/2024", the translated separator, and "10/03/2024" again. A filter for the 14:00 to 22:00 shift of that day gives exactly the same text. Two printed reports with different figures would therefore carry the same heading, which is a real gap for a report about operators, since their work is probably organised by shift.

The simplest remedy would be to put the hours into the pattern for everyone. I reject that because it alters the heading for every existing caller, including those that only think in whole days. The time has to be an option, and its default has to be off. With the option off, the new code picks the same "dd/MM/yyyy" pattern and concatenates the same three pieces in the same order, so the text is identical to the present one.

Another route would be to send the times as separate report parameters. The report definitions would then have to declare them, because the report viewer rejects a parameter that the definition does not know. There are probably at least two definitions involved, one per view. Keeping everything inside the existing "Periodo" string avoids that work. The only thing to check in the layouts is that the text box has room for a longer value, since each date grows by six characters.

For the way callers choose the option, I follow what the form already does with `visualizacao`: it arrives as a constructor argument and is copied into a field. A third constructor takes the extra `exibeHorarioPeriodo` flag and does the full initialisation. The present four-argument constructor stays with its signature intact and delegates to the new one with `false`. I prefer an overload to an optional parameter because it keeps the old constructor in the compiled assembly, so callers in other assemblies need no rebuild.

I also want a public property, `ExibeHorarioPeriodo`, over the same field. The parameterless constructor takes no options, and a caller may want to decide after creating the form. The property only stores the value and does not refresh a report that is already on screen. Its effect appears the next time the parameters are built, and the comment on the property has to say so, otherwise someone will expect an immediate redraw.

One timing point still has to be checked in the base class. The flag is assigned in the constructor body, after the base constructor has run, exactly as `FVizualizacao` is. If the base constructor called `RecuperaParametros` itself, the flag would still be false at that moment and the period would come out without times. The base class probably builds the parameters later, when the report is loaded, because the chosen view would otherwise suffer from the same ordering.

The edge case that matters most is a filter that carries no time at all. If both dates come from a plain date picker, both values sit at midnight. Printing 10 March to 12 March as "10/03/2024 00:00" and "12/03/2024 00:00" would suggest that the last day is excluded, which the filter may not mean. So the time is shown only when the flag is on and at least one of the two values has a `TimeOfDay` other than `TimeSpan.Zero`. With both at midnight, the text remains "10/03/2024", the separator, and "12/03/2024", even with the option on.

I test the two ends together rather than one by one. A range from 10 March at 00:00 to 10 March at 06:00 has midnight as a genuine start, and formatting each end separately would give a lopsided "10/03/2024" followed by "10/03/2024 06:00". Choosing a single pattern for both gives "10/03/2024 00:00" and "10/03/2024 06:00", which is clear. A range that ends at 23:59:59 prints 23:59, because the pattern stops at minutes, and that is precise enough for a heading.

The two patterns become constants, so the date part is written next to its longer variant and neither is buried in an expression. The decision and the concatenation move to a small private method that receives the filter and the already translated separator. `RecuperaParametros` then keeps its present role: it obtains the translation and adds one entry to the dictionary. Tag 114129 is still looked up as before, and no new translation is needed, because hours and minutes need no words.

A test should pin down four results for the "Periodo" entry. With the old constructor and the 06:00 to 14:00 filter, the text must have dates only. With the flag on and the same filter, both ends must carry their times. With the flag on and both ends at midnight, the text must have dates only. With the flag on and only one end at midnight, both ends must show a time. It is also worth setting the property on an existing form and calling `RecuperaParametros` before and after, to confirm that the new value is honoured on the next call. These tests should fix the culture, since the slash and the colon in the patterns follow the current one.

@@ -13,7 +13,18 @@
 
     public class frRelatorioOperadores : frRelatorioAbstract
     {
+        /// <summary>
+        /// Formato das datas do período quando o horário não é exibido.
+        /// </summary>
+        private const string FORMATO_DATA = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Formato das datas do período quando o horário é exibido.
+        /// </summary>
+        private const string FORMATO_DATA_HORA = "dd/MM/yyyy HH:mm";
+
         private VisualizacaoEnum FVizualizacao = VisualizacaoEnum.Detalhado;
+        private bool FExibeHorarioPeriodo = false;
        
         /// <summary> 
         /// Required designer variable.
@@ -55,10 +66,20 @@
         }
 
         public frRelatorioOperadores(TipoRelatorioEnum tipoRelatorio, FiltroRelatorioTO FFiltroRelatorioTO, DataTable FResultadoConsultaRelatorio,VisualizacaoEnum visualizacao)
+            : this(tipoRelatorio, FFiltroRelatorioTO, FResultadoConsultaRelatorio, visualizacao, false)
+        {
+        }
+
+        /// <summary>
+        /// Cria o relatório informando também se o período deve exibir o horário.
+        /// </summary>
+        /// <param name="exibeHorarioPeriodo">true para exibir o horário inicial e final no período.</param>
+        public frRelatorioOperadores(TipoRelatorioEnum tipoRelatorio, FiltroRelatorioTO FFiltroRelatorioTO, DataTable FResultadoConsultaRelatorio, VisualizacaoEnum visualizacao, bool exibeHorarioPeriodo)
             : base (tipoRelatorio,FFiltroRelatorioTO,FResultadoConsultaRelatorio)
         {
             InitializeComponent();
             FVizualizacao = visualizacao;
+            FExibeHorarioPeriodo = exibeHorarioPeriodo;
 
             if (FVizualizacao == VisualizacaoEnum.Detalhado)
             {
@@ -71,6 +92,16 @@
  
         }
         #endregion
+
+        /// <summary>
+        /// Indica se o período do relatório exibe o horário inicial e final.
+        /// A alteração só tem efeito na próxima vez que os parâmetros forem recuperados.
+        /// </summary>
+        public bool ExibeHorarioPeriodo
+        {
+            get { return FExibeHorarioPeriodo; }
+            set { FExibeHorarioPeriodo = value; }
+        }
 
         public override string NomeRelatorioTabular()
         {
@@ -100,11 +131,35 @@
             else
             {
                 lStrPeriodo = TraducaoAlnolor.ObtemInstancia().TraduzTag(Convert.ToInt32("114129"));
-                lParametros.Add("Periodo", filtro.DataInicio.ToString("dd/MM/yyyy") + lStrPeriodo + filtro.DataFim.ToString("dd/MM/yyyy"));
+                lParametros.Add("Periodo", FormataPeriodo(filtro, lStrPeriodo));
             }
 
             return lParametros;
         }
 
+        /// <summary>
+        /// Monta o texto do período, usando o mesmo formato para a data inicial e a final.
+        /// </summary>
+        private string FormataPeriodo(FiltroRelatorioTO filtro, string separador)
+        {
+            string lStrFormato = FORMATO_DATA;
+
+            if (FExibeHorarioPeriodo && FiltroPossuiHorario(filtro))
+            {
+                lStrFormato = FORMATO_DATA_HORA;
+            }
+
+            return filtro.DataInicio.ToString(lStrFormato) + separador + filtro.DataFim.ToString(lStrFormato);
+        }
+
+        /// <summary>
+        /// Um filtro com as duas datas à meia-noite é considerado sem horário.
+        /// </summary>
+        private bool FiltroPossuiHorario(FiltroRelatorioTO filtro)
+        {
+            return filtro.DataInicio.TimeOfDay != TimeSpan.Zero
+                || filtro.DataFim.TimeOfDay != TimeSpan.Zero;
+        }
+
     }
 }
